Dimension labels in the 3D view can only be picked when the cursor is strictly inside the label's projected box. When a label is drawn small on screen, a click that lands a pixel or two outside it selects nothing. The host application should be able to allow a margin in pixels, with the closest label winning. Without that setting, picking must behave exactly as it does today.

The hit test in `clickOnLabel` has one criterion: `mouseX` must lie strictly between `lt.X` and `br.X`, and `mouseY` strictly between `br.Y` and `lt.Y`. The first label that passes is returned, and if none passes the method ends in null. The corners are projected screen positions, so the target probably shrinks as the camera moves away, while the user's aim stays just as coarse. Nothing lets the host compensate for that.

I want the margin to be a public property on `Scene`, measured in pixels and zero by default. The host already keeps its `Scene` in a public field, so it can set the value once. An extra argument on `clickOnLabel` would make every click site carry a number that is really a preference of the view. A fixed built-in margin would be simpler still, but it would change which clicks count as hits for everyone, and that should be the host's decision.

Simply widening the four comparisons by the margin would be wrong. The loop returns the first match, so with two labels close together an earlier label's enlarged box could take a click that lies squarely inside a later one. I therefore keep the strict test as it is, with its immediate return, and only remember near misses while the loop goes on. A strict hit on any later label still wins. If there is none, the label with the smallest distance from cursor to box is returned, and on equal distances the earlier one stays.

Take a box with `lt` at (210, 310) and `br` at (250, 270), and a cursor at (253, 290). Today `mouseX < br.X` is false, so this label is not picked. With a margin of 5 the horizontal gap is 3 and the vertical gap is 0, so the distance is 3 and the label qualifies. At (254, 313) the gaps are 4 and 3, the distance is exactly 5, and it still qualifies because the limit is inclusive. With the margin left at 0, both clicks miss as they do now.

The strict test also rejects boxes whose corners come out reversed, so the near-miss check has to demand `lt.X < br.X` and `br.Y < lt.Y`; otherwise the margin would make such labels pickable. A cursor exactly on a border has distance 0, so the margin must be greater than zero before near misses count at all, or the default would start accepting border clicks. Zero and negative values then both mean strict picking. Tests should pin down the border click at margin 0 and at a positive margin, a strict hit on a later label beating a near miss on an earlier one, and the closer of two near misses being chosen.

@@ -71,6 +71,16 @@
         /// </summary>
         private float labelDistance = 0.5f;
 
+        /// <summary>
+        /// Margin, in screen pixels, within which clickOnLabel also accepts a click outside a
+        /// label box. Zero, the default, or a negative value accepts only clicks strictly inside.
+        /// </summary>
+        public float PickTolerance
+        {
+            get;
+            set;
+        }
+
         private List<Vector3> anchorCenters = new List<Vector3>();
         private List<int> anchorSlots = new List<int>();
         private List<Vector3> plateCorners3D = new List<Vector3>();
@@ -873,6 +883,9 @@
                 Vector2 lt;
                 Vector2 br;
                 float border, height;
+                // Closest label missed by no more than PickTolerance, if any.
+                Label nearest = null;
+                float nearestDistance = float.MaxValue;
 
                 for (int i = 0; i < pickingLabels.Count; i++)
                 {
@@ -909,8 +922,24 @@
                     {
                         return pickingLabels[i];
                     }
-                }
-
+
+                    // A near miss is only remembered, because a later label may still contain the
+                    // cursor. Boxes with reversed corners are skipped, as in the strict test.
+                    if ((PickTolerance > 0) && (lt.X < br.X) && (br.Y < lt.Y))
+                    {
+                        float dx = Math.Max(0f, Math.Max(lt.X - mouseX, mouseX - br.X));
+                        float dy = Math.Max(0f, Math.Max(br.Y - mouseY, mouseY - lt.Y));
+                        float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+                        if ((distance <= PickTolerance) && (distance < nearestDistance))
+                        {
+                            nearest = pickingLabels[i];
+                            nearestDistance = distance;
+                        }
+                    }
+                }
+
+                // No box contains the cursor: nearest is still null when nothing was close enough.
+                return nearest;
             }
             return null;
         }
